The PS-1 scale driver drops every reading whose unit is not exactly the lower-case text "kg". A scale set to grams, pounds or ounces, or one that reports "KG" or "kg " with padding, looks dead: the weight shown never changes and nothing is logged to explain why. Readings in grams, pounds and ounces should be converted and reported in kilograms, and the unit should be matched regardless of letter case and surrounding spaces. Readings that still cannot be used should be logged once rather than silently discarded. Kilogram readings and negative-weight handling must stay as they are.

The driver receives weights only through the native callback, `OnShowWeight`. It acts on a reading only when `valueType == 0 & result == 0 & unit == "kg"`. Every other reading falls through without a trace. The cached `mWeight` keeps its old value, no status goes out through `mEventNofity`, and nothing is logged. The existing comment says the same: the unit must be exactly "kg" in lower case, and other readings are ignored.

That is a real gap for a counter scale. The unit comes from the device as a plain string, so it follows whatever unit the operator has set on the front panel. If that is grams, every reading is dropped. The same happens if the library sends "KG" or pads the text with a space. The symptom is a scale that connects, with `IsWorking` returning true because `mSignal` was set when the port opened, yet never shows a weight. The log gives no hint. Start logged "PORT OPENED" and nothing after it.

The rest of the program expects kilograms. `mWeight` starts at `0.000M`, the unit test is written against "kg", and the event carries a bare decimal with no unit. So the fix is to convert to kilograms inside the driver. Passing the unit on would change the notify delegate's signature and every consumer of it. Conversion keeps the `IWeighingDevice` surface and the `EventNofity` call exactly as they are. The only code in the program that touches this class constructs it with `new WeighingDeviceDJPS1()`, and that is unaffected.

I will keep the conversion factors in one static, read-only table keyed by the normalised unit: kg 1, g 0.001, lb 0.45359237 (the exact international pound) and oz 0.028349523125 (one sixteenth of that). A table beats a chain of string comparisons in the callback, and adding a unit later is one line. It is only read after the static initialiser runs, so concurrent reads from whatever thread the native library calls back on are safe. Normalising means `Trim()` followed by `ToLowerInvariant()`, with null treated as empty. Empty matches nothing in the table, so a missing unit is still ignored rather than causing an exception. This needs `System.Collections.Generic` for `Dictionary`, which means one new using line.

The kilogram path has to stay byte-for-byte compatible. Today a kg reading becomes `(decimal)((weight < 0) ? 0 : weight)`. The conditional's type is double, so a negative reading becomes decimal 0 and 1.5 becomes 1.5. I will compute that same value first. When the factor is exactly 1M, I return it untouched, with no multiplication and no rounding, so the scale of the decimal and any text made from it stay unchanged. Only converted units are multiplied and then rounded to three decimals with `MidpointRounding.AwayFromZero`. Three places matches the `0.000M` style of the file and the gram resolution of a kilogram display. Clamping before converting is equivalent to clamping after, because all factors are positive.

Here are some inputs and what they give. `valueType` 0, `result` 0, weight 1500, unit "g": today this is ignored and `mWeight` keeps its previous value. After the change, (decimal)1500.0 is 1500, times 0.001M is 1.500, rounding leaves 1.500, and WEIGHING is sent with 1.500. Weight 2, unit "lb": today ignored; after the change 2 × 0.45359237 = 0.90718474, rounded to 0.907. Weight 16, unit "oz": 0.453592370000, rounded to 0.454. Weight -0.02 with unit "kg": 0 today and 0 afterwards. Unit "KG " with weight 1.5 goes from ignored to 1.5.

There is one more weakness in the same expression. A cast from double to decimal throws when the value is NaN, infinite or beyond the decimal range. Today such a reading would throw out of `OnShowWeight`, which is a callback invoked from native code, and that is about the worst place for a managed exception. The conversion helper will refuse NaN and infinity up front. It will also catch `OverflowException` around the cast and report the reading as unusable. A failure to convert then simply means the reading is ignored, which matches how unknown units are already handled.

The silent drop is what makes the current problem hard to diagnose, so a rejected reading should leave a trace. Logging every callback would flood the log, because the library pushes readings continuously. I will keep the last rejected normalised unit in a field and log with `Logging.Info`, in the same `CLASS_NAME + " DJ PS-1 ..."` style as the rest of the class, only when the rejected unit differs from that field. The field is cleared when the port opens in `Start` and again in `Stop` next to `mWeight = 0.00M`. Each session therefore reports its first bad unit once. A session that switches from one unsupported unit to another reports the new one as well. A NaN reading in kg is logged once under "kg" and then suppressed, which is acceptable for a value that should never occur.

I considered a few alternatives. Relaxing the string test to a case-insensitive comparison alone would fix "KG" but leave grams and pounds dead. Converting in the callers is worse, because the unit never leaves this class. Polling `GetWeight` instead of the callback does not help either, since its string format is unknown from here and the callback already carries the unit separately.

The `valueType` and `result` checks stay as they are. A reading with a non-zero `result` is still dropped silently, because that is the library's own error indication, not a unit problem, and it is not logged now either. Those two tests keep the non-short-circuit `&`. The unit test moves into the helper, so the comment above the condition has to be rewritten to describe normalisation, conversion and the new examples. The header comment at the top of the file also says nothing about units, so it gets a sentence about accepted units and what happens to the rest.

Start and Stop are otherwise untouched. The order of the NONE, FAIL and WORKING notifications, the error codes, `SkinPeel` and `ZeroClear` are all unchanged. Readings that used to be accepted produce the same values as before. The only differences a caller can observe are that WEIGHING events now also arrive for g, lb, oz and case- or space-variant kg readings, and that the log gains one line per rejected unit.

Tests should pin the kg identity: 1.5 stays 1.5 with the same scale, and a negative value becomes 0. They should cover the conversions: 1500 g gives 1.500, 2 lb gives 0.907, 16 oz gives 0.454. They should check that case and whitespace are ignored ("KG", " kg "). An unknown unit such as "ct" must leave `mWeight` unchanged and send no event. NaN and positive infinity must not throw, and a non-zero `result` must still be ignored even when the unit is "kg". The helper is private and static, so the simplest route is to drive `OnShowWeight` through reflection with a recording notify delegate, or to exercise the helper the same way.

@@ -4,8 +4,12 @@
  * stored name and baud rate, and sends a ClearZero; data bits, stop bits and parity are stored by
  * SetParam but not passed on. Tare and zero go straight to the native Peelskin and ClearZero. Each
  * step reports a status through the notify delegate, which must therefore be set before Start.
+ * Readings may arrive in kilograms, grams, pounds or ounces, with the unit matched regardless of
+ * case and surrounding spaces; they are converted to kilograms before being cached and reported.
+ * Readings in any other unit are ignored, and the first such unit per session is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SOLRANIX.ZM.Data;
@@ -111,6 +115,27 @@
         /// 停止位
         /// </summary>
         private String COM_Stop;
+
+        /// <summary>
+        /// 單位換算表：設備回報的單位（去空白、小寫）對應換算成公斤的係數
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UNIT_TO_KILOGRAM = new Dictionary<string, decimal>()
+        {
+            { "kg", 1M },
+            { "g", 0.001M },
+            { "lb", 0.45359237M },
+            { "oz", 0.028349523125M }
+        };
+
+        /// <summary>
+        /// 換算後重量保留的小數位數
+        /// </summary>
+        private const int KILOGRAM_DECIMALS = 3;
+
+        /// <summary>
+        /// 最近一次被忽略的單位，避免重複記錄日誌
+        /// </summary>
+        private String mLastRejectedUnit = null;
 
         /// <summary>
         /// 構造函數
@@ -190,6 +215,7 @@
                     // mSignal is set as soon as the port opens. The ClearZero result only decides
                     // whether one more NONE is sent and never makes Start fail.
                     mSignal = true;
+                    this.mLastRejectedUnit = null;
                     //修正未开启端口弹出错误问题
                     if (ClearZero())
                     {
@@ -235,6 +261,7 @@
             closeport();
             mSignal = false;
             mWeight = 0.00M;
+            this.mLastRejectedUnit = null;
 
             loggingMessage = CLASS_NAME + " PortClosedSuccessfullyDJ PS-1";
             Logging.Info(loggingMessage);
@@ -328,6 +355,67 @@
             }
 
             return rst;
+        }
+
+        /// <summary>
+        /// 整理單位文字：去除前後空白並轉為小寫，空值視為空字串
+        /// </summary>
+        /// <param name="unit">設備回報的單位</param>
+        /// <returns>整理後的單位</returns>
+        private static string NormalizeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return String.Empty;
+            }
+
+            return unit.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 將設備回報的重量換算為公斤，負數視為 0
+        /// </summary>
+        /// <param name="weight">設備回報的重量</param>
+        /// <param name="unit">設備回報的單位</param>
+        /// <param name="kilogram">換算後的公斤數</param>
+        /// <returns>單位可識別且數值有效時返回 true</returns>
+        private static bool TryConvertToKilogram(double weight, string unit, out decimal kilogram)
+        {
+            decimal factor;
+            decimal value;
+
+            kilogram = 0.000M;
+
+            if (Double.IsNaN(weight) || Double.IsInfinity(weight))
+            {
+                return false;
+            }
+
+            if (!UNIT_TO_KILOGRAM.TryGetValue(NormalizeUnit(unit), out factor))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (decimal)((weight < 0) ? 0 : weight);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // 公斤不做運算，保持原值
+            if (factor == 1M)
+            {
+                kilogram = value;
+            }
+            else
+            {
+                kilogram = Math.Round(value * factor, KILOGRAM_DECIMALS, MidpointRounding.AwayFromZero);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -344,13 +432,31 @@
                string unit,
                string weightStatus)
         {
-            // The & operator does not short-circuit, so all three tests are evaluated. The unit
-            // must be exactly "kg" in lower case; other readings are ignored without clearing the
-            // cache. Negative weights become 0, so -0.02 is sent as 0 while 1.5 is sent as 1.5.
-            if (valueType == 0 & result == 0 & unit == "kg") //kg為公斤
-            {
-                mWeight = (decimal)((weight < 0)? 0 : weight);
-                mEventNofity(OSType.WEIGHING, mWeight);
+            // The & operator does not short-circuit, so both tests are evaluated. The unit is
+            // matched regardless of case and surrounding spaces and converted to kilograms; kg
+            // readings pass unchanged, others are rounded to three decimals. Readings in other
+            // units are ignored without clearing the cache, and the first such unit is logged.
+            // Negative weights become 0, so -0.02 kg is sent as 0, 1.5 kg as 1.5 and 1500 g as 1.500.
+            decimal kilogram;
+            string normalizedUnit;
+
+            if (valueType == 0 & result == 0)
+            {
+                if (TryConvertToKilogram(weight, unit, out kilogram))
+                {
+                    mWeight = kilogram;
+                    mEventNofity(OSType.WEIGHING, mWeight);
+                }
+                else
+                {
+                    normalizedUnit = NormalizeUnit(unit);
+                    if (normalizedUnit != this.mLastRejectedUnit)
+                    {
+                        this.mLastRejectedUnit = normalizedUnit;
+                        Logging.Info(CLASS_NAME + " DJ PS-1 reading ignored, unit:" + unit +
+                            " weight:" + weight.ToString());
+                    }
+                }
             }
         }
     }
